The skin tests check which meshes, materials and renderers the Kayoko skin uses. They do not check that the skin is cheap to apply. The game probably applies this skin every time a Bandit body or its display spawns. Yet nothing stops a renderer from being listed twice, a mesh replacement from targeting a renderer the skin does not list, or the display skin from loading its own copies of assets.

The first test runs the same checks on the body and the display skin. It checks the names of the default materials and that every renderer in `rendererInfos` is a direct child of the model root. It checks the names of the mesh replacements and the activations. These checks pin identity, not cost. If a renderer appeared twice in `rendererInfos` and the extra entry had no default material, the list of material names would not change. Every time the skin is applied, the same renderer would be processed twice, and the test would still pass.

The mesh replacements have a similar gap. The test only reads `m.mesh.name`. A replacement could point at a renderer outside the set the skin lists, and the test would not notice. Applying the skin is probably repeated on every spawn and on every visit to the character select screen. So I want the test to pin down two things. Every renderer the skin touches is listed exactly once. Mesh replacements only target renderers already named in `rendererInfos`.

The second concern is memory rather than per-apply work. The file's comment says both models get a skin built in the same way. Today the only shared data the test checks are names, such as "matKayokoBandit" and "KayokoBody". The build step could load or clone a separate mesh and material for the display. Both skins would still carry the same names and pass. For each Bandit that would mean a second copy of each mesh and texture set in memory.

I considered sharing one spawned Bandit across the tests to save the cost of spawning. That would tie the tests' results to one another, and other tests reset plugin state through `Host.LoadPlugin`. I stay with sharper assertions. Inside the existing loop I collect the renderers of `rendererInfos` into an array. I check that `Distinct()` leaves its count unchanged, and that each mesh replacement's renderer is in it.

A new Fact takes the two skins from `Host.Slots[0]` and `Host.Slots[1]`. It requires both skins to use the same icon and the same meshes. It also requires the same default materials, compared element by element. The material filter is the same `Where(i => i.defaultMaterial)` that the first test uses, so entries without a material are left out on both sides. Unity objects compare by instance, so two objects with the same name but from separate loads compare unequal. For example, a display material loaded again as "matKayokoBandit" passes today's name check. Under the new test it fails against the body's instance.

Edge cases: if the display has renderers the body lacks, the material sequences could differ in length. That would fail, and it should. I leave the activations' prefabs out. Each model probably gets its own clone through `ClonePrefab`, so sharing them is not expected.

@@ -46,12 +46,33 @@
                 Assert.Equal(new[] { "matKayokoBandit", "matKayokoPistol", "matHarukaShotgun" }, skin.skinDefParams.rendererInfos.Where(i => i.defaultMaterial).Select(i => i.defaultMaterial.name));
                 // Every renderer a skin entry names must be a direct child of the model root.
                 Assert.All(skin.skinDefParams.rendererInfos, i => Assert.Same(model.transform, i.renderer.transform.parent));
+                // Applying a skin walks every renderer entry on each spawn, so no renderer may be
+                // listed twice, and every mesh replacement must target a renderer the skin already
+                // names rather than one found elsewhere in the hierarchy.
+                var renderers = skin.skinDefParams.rendererInfos.Select(i => i.renderer).ToArray();
+                Assert.Equal(renderers.Length, renderers.Distinct().Count());
+                Assert.All(skin.skinDefParams.meshReplacements, m => Assert.Contains(m.renderer, renderers));
                 Assert.Equal(new[] { "KayokoBody", "KayokoPistol", "HarukaShotgun" }, skin.skinDefParams.meshReplacements.Select(m => m.mesh.name));
                 // Each activation names the object the prefab goes under, the prefab, and how many
                 // bones its InsertBones adds. The counts 3 and 21 match those in WearingTests.
                 Assert.Equal(new[] { ("pelvis", "skirtwing1", 3), ("head", "HeadModifications", 21) },
                     skin.skinDefParams.gameObjectActivations.Select(a => (a.gameObject.name, a.prefab.name, a.prefab.GetComponent<InsertBones>().newBones.Count)));
             }
+        }
+
+        [Fact]
+        public void CatalogAvailable_BodyAndDisplaySkinsShareAssets()
+        {
+            Host.SpawnBandit(out _);
+
+            // The body and display skins are applied every time a Bandit or its display spawns,
+            // so they must point at the same loaded icon, meshes and materials instead of
+            // carrying copies of their own. Unity objects compare by instance here.
+            var (body, display) = (Host.Slots[0].skinDefParams, Host.Slots[1].skinDefParams);
+            Assert.Same(Host.Slots[0].icon, Host.Slots[1].icon);
+            Assert.Equal(body.meshReplacements.Select(m => m.mesh), display.meshReplacements.Select(m => m.mesh));
+            Assert.Equal(body.rendererInfos.Where(i => i.defaultMaterial).Select(i => i.defaultMaterial),
+                display.rendererInfos.Where(i => i.defaultMaterial).Select(i => i.defaultMaterial));
         }
 
         [Fact]
